When the check for infrared input fails with an error, the wireless panel comes up half configured. The infrared picture and label stay on show although nothing confirmed that infrared can be used, and the Bluetooth picture keeps a database key that lacks the system variant, so it probably shows the wrong picture or none. A customer at the kiosk may then be pointed to a connection that does not work.

If the infrared state cannot be read, the panel should look exactly as it does when infrared is off, and still open without an error. Only a failure of that check should be tolerated. Panels whose check succeeds must look as they do today.

The constructor does two different jobs inside one try block. It asks whether infrared input is available, through IsDeviceEnabled("IRDA") and the UM_IRDA_INPUT_ENABLED user mode setting, and it then arranges the panel from the answer. The catch takes any Exception and does nothing, so when either question throws, the arranging is skipped along with the asking.

What gets skipped matters. The last statement in the try appends the suffix to BluetoothGraphic.DatabaseKey, and it is needed whether infrared is on or off. The infrared key does not have this problem, because its suffix is appended before the try, and the comment there says that this is on purpose. So the possibility of a throw was foreseen for one picture, while the other was left exposed to it.

Take the Iggy variant, where the suffix is "_IGGY", and let the user mode lookup throw. Under the present lines the infrared key ends in "_IGGY", but the Bluetooth key stays at "FormWirelessAnimation.bluetooth". Neither Visible assignment has run, so the infrared picture and label keep whatever state they had, which is probably visible, and the Bluetooth picture keeps its 308x234 size. With the new lines the same failure gives "FormWirelessAnimation.bluetoothOnly_IGGY", a size of 393x358, and both infrared controls hidden. That is the arrangement already used when infrared is off.

For comparison, when both questions answer true on Iggy, the present lines show the infrared controls and produce "FormWirelessAnimation.bluetooth_IGGY". The new lines produce the same key, the same visibility and no change of size. When either answer is false, both versions give the "Only" key and the larger picture. Only the failing case changes.

The smallest repair would be to move the Bluetooth key assignment below the catch. That mends the key but leaves the infrared controls on show after a failure, next to a Bluetooth picture chosen as if infrared were confirmed. I prefer to treat an unreadable state as off. Telling a customer to use infrared when the kiosk cannot confirm it is worse than leaving it out, since the Bluetooth instructions are still there. It also means the panel has only two possible arrangements, both of them already in use, and no third one that arises by accident.

To get there I separate asking from arranging. A small private method, IsInfraredInputEnabled, holds the two questions exactly as they stand, in the same order and with the same short circuit, and returns false if either of them throws. The constructor then works from a plain bool. Because the try covers only the questions, nothing that lays out the panel can be cut off halfway by a failed lookup. The method can be static, since it touches no control.

Narrowing the try has one consequence I want to be clear about. An exception raised while setting Visible, Size or the Bluetooth key is swallowed today, and it will now leave the constructor. I accept that, because the infrared key is already assigned on the same kind of control outside any try, so this type of assignment is already trusted to succeed. It is probably worth checking that assigning a key with no matching picture does not throw by itself. The "Only" keys are in use whenever infrared is off, so the failing case brings in no new key name.

I keep the catch on Exception and do not pick out particular types. The two lookups go to device and user mode configuration, and I have no firm list of what they may raise. A narrower catch could let an unexpected type out of the constructor, which the present code never does for these calls. The form that hosts this panel creates it with the parameterless constructor and then sets the text key of BluetoothLabel, so a configuration failure must still leave it a usable object. The constructor's signature and that label are untouched.

Two comments need care. The one above the infrared key speaks of a try below it, which will no longer be there, so it has to give the reason in terms of the check's answer. The header summary says the infrared parts are hidden when infrared input is off, and it should also mention a state that cannot be read. The example with the "bluetoothOnly_IGGY" key stays correct, and so does the remark about the size.

A test should pin three situations for one variant: both answers true, one answer false, and a lookup that throws. In each it should look at the Bluetooth key, the Bluetooth size and the visibility of the two infrared controls, and the throwing situation should match the false one in all of them. It is worth letting each lookup throw in turn, since the second is only reached when the first says yes. The infrared key should end in the variant suffix in every situation.

@@ -2,8 +2,8 @@
  * Builds a kiosk panel showing Bluetooth and infrared connection pictures beside their labels.
  * InitializeComponent lays out the controls, then the constructor adjusts them. It picks a suffix
  * from the system variant and appends it to the picture database keys. It fills the device name
- * from the Bluetooth settings. When infrared input is off, it hides the infrared picture and label
- * and enlarges the Bluetooth picture.
+ * from the Bluetooth settings. When infrared input is off, or its state cannot be read, it hides
+ * the infrared picture and label and enlarges the Bluetooth picture.
  */
 using System;
 using System.Windows.Forms;
@@ -44,30 +44,42 @@
 			AppObjects.BluetoothDeviceSettings BTSetting = new AppObjects.BluetoothDeviceSettings();
 		    BluetoothDeviceLabelTextField.Text = new string[] {BTSetting.BluetoothDeviceName}[0];
 
-			// Set before the try, so this key keeps its suffix even if the check below throws.
+			// Both picture keys take a suffix, whatever the infrared check below answers.
 			IRGraphic.DatabaseKey += suffix;
+
+			bool infraredEnabled = IsInfraredInputEnabled();
+			IRGraphic.Visible = infraredEnabled;
+			IRLabel.Visible = infraredEnabled;
+
+			if (!infraredEnabled)
+			{
+				// For example, on Iggy with infrared off, the Bluetooth key becomes
+				// "FormWirelessAnimation.bluetoothOnly_IGGY".
+				suffix = "Only" + suffix;
+				// Grows from the designer's 308x234 when shown alone.
+				BluetoothGraphic.Size = new Size(393, 358);
+			}
+                
+			BluetoothGraphic.DatabaseKey += suffix;
+		}
+		#endregion
+
+		#region Infrared state
+		/// <summary>
+		/// Tells whether customers may use infrared input on this kiosk.
+		/// A state that cannot be read counts as off.
+		/// </summary>
+		private static bool IsInfraredInputEnabled()
+		{
 			try
 			{
-                if (EnablerManagement.EnablerManager.IsDeviceEnabled("IRDA") && Velneto.RetailPlatform.Config.UserModeSettings.IsEnabled("UM_IRDA_INPUT_ENABLED"))
-				{
-					IRGraphic.Visible = true;
-					IRLabel.Visible = true;
-                }
-                else
-                {
-                    IRGraphic.Visible = false;
-                    IRLabel.Visible = false;
-                    // For example, on Iggy with infrared off, the Bluetooth key becomes
-                    // "FormWirelessAnimation.bluetoothOnly_IGGY".
-                    suffix = "Only" + suffix;
-                    // Grows from the designer's 308x234 when shown alone.
-                    BluetoothGraphic.Size = new Size(393, 358);
-                }
-                
-                BluetoothGraphic.DatabaseKey += suffix;
+				return EnablerManagement.EnablerManager.IsDeviceEnabled("IRDA")
+					&& Velneto.RetailPlatform.Config.UserModeSettings.IsEnabled("UM_IRDA_INPUT_ENABLED");
 			}
 			catch (Exception)
 			{
+				// Do not point customers to a connection that nothing has confirmed.
+				return false;
 			}
 		}
 		#endregion
